Once the reaper summoned by the healer's second special is killed, it does not stay dead. Taps routed to it still move it toward its end point, or play its attack clip over the death clip and revive a knocked-out party member while it dissolves. A second kill call re-runs the dissolve setup with new random pattern offsets partway through the fade. The dissolve handling is also written twice and re-reads every renderer's materials each frame. A killed reaper should stay where it is, ignore further taps and kills, and fade as one consistent set of materials.

The reaper has two phases. While it is alive, each `Move` call either advances it one tap toward `m_endPos` or, once `m_currentTaps` has reached `m_maxTaps`, plays the "attack" clip and revives the first entry of the party's `koPartyList`. `KillReaper` starts the second phase. It detaches the object from its parent, switches every material on `dissolveRenderer` and on each renderer in `subMeshes` to `dissolveShader`, sets `m_dissolve`, and plays "death". From then on `Update` lowers `sliceAmount`, pushes the derived `lightPower` into `_DissolvePower` on every material, and destroys the object once `lightPower` drops below 0.2.

Nothing in `Move` looks at `m_dissolve`. The tap handler in the special-ability code calls `HealerSpecial02.m_healerSpecial02.Move()` directly, so a tap during the dissolve still runs the full living behaviour. With taps left, it stops the tween and starts a new `iTween.MoveTo`, sliding a detached, half-dissolved reaper across the scene. With taps used up, it calls `m_animation.Play("attack")`. That cuts off the slowed "death" clip, whose speed `Awake` sets to 0.25, and it revives a party member. A dying reaper should not resurrect anyone.

Two examples show the present behaviour. With `reviveTaps` of 17, suppose the reaper is killed after the fifth tap. A sixth tap raises `m_currentTaps` to 6 and tweens the dissolving object to 6/17, about 35%, of the way from `m_startPos` to `m_endPos`. If `m_maxTaps` is 0 because no healer was alive at `Awake`, and someone is knocked out, every tap after the kill plays "attack" and revives `koPartyList[0]`. Under the new lines both taps return immediately. The object keeps its position, "death" keeps playing, and the KO list is untouched.

`KillReaper` has no protection against being called twice. A second call reassigns the shader and, more visibly, writes fresh `Random.Range(1f,10f)` offsets into `_DissolveTex` on every material. The burn pattern therefore jumps in the middle of the fade. `sliceAmount` is not reset, so the fade keeps its progress while the pattern under it changes. I want the kill to be one-shot. If `m_dissolve` is already set, `KillReaper` returns before doing anything.

The same early return covers the end of the object's life. `Update` calls `Destroy(gameObject)`, but the static `m_healerSpecial02` still points at the destroyed component. Because `m_dissolve` stays true on that component, a later `Move` or `KillReaper` through the stale reference now returns before it touches `gameObject` or `m_animation`. Before, the `iTween.Stop(gameObject)` or `gameObject.transform.parent` access would reach a destroyed object. I am not adding separate teardown code for this. It falls out of treating "dying" as a final state.

There is also a positional gap in the kill itself. The comment says detaching keeps the parent's movement from carrying the object. But a `MoveTo` started by the last tap may still be running, and it keeps carrying the object for up to a second after the kill. I will call `iTween.Stop(gameObject)` before detaching. `Move` already calls it to cancel a running move, so this is the file's own way of stopping one. The reaper then dissolves where it stood when it was killed, and I will reword the comment to cover both steps.

The rest concerns the dissolve itself. The shader setup block appears twice, once for `dissolveRenderer` and once inside the `subMeshes` loop, with identical `SetColor`, `SetFloat`, `SetTexture` and `SetTextureOffset` calls. The `_DissolvePower` loop in `Update` is duplicated the same way. Any change to the dissolve, such as a new property or a different thickness, has to be made in two places in `KillReaper` and kept in step with two places in `Update`. `Update` also reads `dissolveRenderer.materials` and every `mesh.materials` on every frame. Each read of that property builds a new array. The materials in it are the same instances that `KillReaper` already switched over, because the renderer keeps the instanced materials after the first read.

I will collect the materials once, when the kill starts, into a single array field: the body's materials first, then each sub-mesh's in array order. One helper applies the shader setup to a material, and both `KillReaper` and `Update` work through that one array. This keeps the visual result identical. The shader, colour, thickness and texture stay the same. The random offsets are drawn in the same order, two per material, body first. `Update` sets the same `lightPower` on the same material instances. For a body with two materials and one sub-mesh with one, the new array holds three materials, and per frame `Update` sets `_DissolvePower` on those three, just as the two nested loops did.

Another option would be to keep the two loops and wrap each shader-setup body in a helper, still reading `.materials` in `Update`. That removes half the duplication and leaves the per-frame array building in place. The loops also have to agree on which renderers take part. With one gathered array there is one definition of "the reaper's materials", fixed at the moment the dissolve begins. That is the only set that carries the dissolve shader.

The `if(subMeshes.Length>0)` checks go away. A `foreach` over an empty array does nothing, so the check added no behaviour. The scene setup assigns `new Renderer[0]` to `subMeshes`, and that case still yields only the body's materials. I am keeping the existing assumption that `subMeshes` is assigned, since the old lines also read `.Length` on it without a check. Gathering needs a growable list, so `System.Collections.Generic` has to be imported. `Random` stays unambiguous, because that namespace brings in no `Random`.

The array field starts as an empty array, not null. That way the type is honest even before the kill. `Update` only walks it when `m_dissolve` is true, and by then `KillReaper` has filled it. `sliceAmount` needs no reset: with the one-shot guard it is only ever decreased after the single kill, so it starts from 0 as the comment in `Update` says.

The file header says `KillReaper` switches every material and that each further `Move` revives. Both sentences need a note that after the kill, `Move` does nothing and repeated kills are ignored. Otherwise the header would promise revives that no longer happen. The comments in `Awake` and in the tween branch of `Move` stay true as written. The public surface does not change: `m_healerSpecial02`, `Move`, `KillReaper`, `dissolveRenderer` and `subMeshes` keep their names and types, so the scene setup and the two callers compile as before.

A test should pin down several things. After `KillReaper`, a `Move` neither changes `m_currentTaps` nor the object's position, and it does not shorten `koPartyList`, both with taps remaining and with taps exhausted. A second `KillReaper` leaves the `_DissolveTex` offset of each material unchanged. A tween started by `Move` just before the kill no longer moves the object afterwards. With sub-meshes present, every sub-mesh material still ends up with the dissolve shader and receives the same `_DissolvePower` as the body's materials each frame. Destruction still happens on the first frame where `lightPower` falls below 0.2.

@@ -1,11 +1,13 @@
 /*
  * Moves this object toward a fixed end point one tap at a time, then revives knocked-out party
  * members. Each Move call advances one step toward m_endPos. Once all taps are used, each further
- * call plays the attack clip and revives the first knocked-out character. KillReaper switches
- * every material to the dissolve shader, and Update then lowers the dissolve power each frame
- * until the object is destroyed.
+ * call plays the attack clip and revives the first knocked-out character. KillReaper stops the
+ * reaper where it is and switches every material to the dissolve shader, and Update then lowers
+ * the dissolve power each frame until the object is destroyed. Once KillReaper has run, Move
+ * does nothing and further KillReaper calls are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HealerSpecial02 : MonoBehaviour 
 {
@@ -24,6 +26,9 @@
 	
 	private bool m_dissolve = false;
 	private float sliceAmount;
+	
+	// Every material that takes part in the dissolve, gathered once when KillReaper runs.
+	private Material[] m_dissolveMaterials = new Material[0];
 	
 	public static HealerSpecial02 m_healerSpecial02;
 	
@@ -50,6 +55,11 @@
 	}
 	
 	public void Move(){
+		// A dying reaper neither moves nor revives anyone, and the attack clip would cut the
+		// death clip short.
+		if(m_dissolve){
+			return;
+		}
 		if(m_currentTaps < m_maxTaps){
 			m_currentTaps++;
 			// Stopping the running tween lets the new move start from the current position.
@@ -70,34 +80,42 @@
 	}
 	
 	public void KillReaper(){
-		// Detaching keeps the parent's movement from carrying the object while it dissolves.
+		// The kill happens once; a later call would restart the setup with new pattern offsets.
+		if(m_dissolve){
+			return;
+		}
+		
+		// Stopping the move tween and detaching from the parent keep the object in place while
+		// it dissolves.
+		iTween.Stop(gameObject);
 		gameObject.transform.parent = null;
 
-		Material[] materials = dissolveRenderer.materials;
+		m_dissolveMaterials = CollectDissolveMaterials();
 		
-    	foreach(Material material in materials) {
-    		material.shader = dissolveShader;
-			material.SetColor( "_DissolveEmissionColor", dissolveEmissionColor );
-			material.SetFloat( "_DissolveEmissionThickness", -0.05f);
-			material.SetTexture("_DissolveTex", dissolvePattern);
-			material.SetTextureOffset("_DissolveTex",new Vector2(Random.Range(1f,10f),Random.Range(1f,10f)));
-		}
-		
-		if(subMeshes.Length>0){
-			foreach(Renderer mesh in subMeshes){
-				materials = mesh.materials;
-				foreach(Material material in materials) {
-		    		material.shader = dissolveShader;
-					material.SetColor( "_DissolveEmissionColor", dissolveEmissionColor );
-					material.SetFloat( "_DissolveEmissionThickness", -0.05f);
-					material.SetTexture("_DissolveTex", dissolvePattern);
-					material.SetTextureOffset("_DissolveTex",new Vector2(Random.Range(1f,10f),Random.Range(1f,10f)));
-				}
-			}
+		foreach(Material material in m_dissolveMaterials) {
+			SetupDissolveMaterial(material);
 		}
 		
 		m_dissolve = true;
 		m_animation.Play("death");
+	}
+	
+	// The body's materials come first, then those of each sub-mesh in array order.
+	private Material[] CollectDissolveMaterials(){
+		List<Material> collected = new List<Material>();
+		collected.AddRange(dissolveRenderer.materials);
+		foreach(Renderer mesh in subMeshes){
+			collected.AddRange(mesh.materials);
+		}
+		return collected.ToArray();
+	}
+	
+	private void SetupDissolveMaterial(Material material){
+		material.shader = dissolveShader;
+		material.SetColor( "_DissolveEmissionColor", dissolveEmissionColor );
+		material.SetFloat( "_DissolveEmissionThickness", -0.05f);
+		material.SetTexture("_DissolveTex", dissolvePattern);
+		material.SetTextureOffset("_DissolveTex",new Vector2(Random.Range(1f,10f),Random.Range(1f,10f)));
 	}
 	
 	void Update ()
@@ -110,19 +128,8 @@
 			// seconds.
 			float lightPower = 0.65f + Mathf.Sin(0.9f) * sliceAmount;
 			
-			Material[] materials = dissolveRenderer.materials;
-			
-			foreach(Material material in materials) {
+			foreach(Material material in m_dissolveMaterials) {
 				material.SetFloat( "_DissolvePower", lightPower);
-			}
-			
-			if(subMeshes.Length>0){
-				foreach(Renderer mesh in subMeshes){
-					materials = mesh.materials;
-					foreach(Material material in materials) {
-			    		material.SetFloat( "_DissolvePower", lightPower);
-					}
-				}
 			}
 			
 			if(lightPower < 0.2f){
